The trait picker repeats itself. The default slot label is built in two places, the steps that start a selection appear twice, and so do the steps that close the panel. The range-only and melee-only visibility rule is spelled out as six loops, with slots 0 and 2 carrying identical code. Changing any of these rules means finding every copy, and a missed one leaves the slots inconsistent. Each rule should be stated once. Players must see no difference: same label texts, same toggle behaviour, same traits shown per slot, and the existing public methods stay callable as they are.

OpenTraitsPanel has three branches, and each spells out its own state handling. Opening from the idle state stores the slot, calls ShowCorrectTrait, writes "Selecting" and then shows the panel and hides the play button. Switching slots restores the old label and repeats the first three of those steps. Closing restores the label with the same string expression as the switch branch, sets selectedMinionTrait to -1, hides the panel and shows the play button. SelectTrait ends with exactly those last three steps.

None of this is wrong today, because the copies agree. The cost is that they have to keep agreeing. If the default label is reworded in the switch branch only, a slot reads differently depending on whether the player moved to another slot or pressed the same one again. If closing gains another step, SelectTrait and the close branch both need it, and nothing ties them together.

ShowCorrectTrait is the largest case. It has one branch per slot, each with a loop over rangeOnlyTraits and a loop over meleeOnlyTraits. The branches for 0 and 2 are the same, and the branch for 1 only flips the two booleans. So six loops express a single fact: slot 1 is the melee slot and the other two are range slots. The comment above them says this far more briefly than the code does.

I want the code to read like that comment. One boolean, true when selectedMinionTrait is 1, decides both groups: the range group gets its negation and the melee group gets its value. A small SetTraitsActive helper owns the loop. I keep the range group first and the melee group second, since that is the order in every existing branch, and objects that react to being enabled or disabled should see the same sequence as before.

The detail to be careful about is the range of values. The present chain does nothing for a value other than 0, 1 or 2. A bare boolean would treat every such value as a range slot, which is a change of behaviour. I therefore return early when the value is below 0 or above 2, and the comment's remark that any other value changes nothing remains true. Merging the branches for 0 and 2 with an or-condition would also be correct, but it would still leave two branches holding mirrored calls.

For the panel, three private helpers cover the repeated sequences. StartSelecting takes the slot and does the store, the trait refresh and the "Selecting" label. ResetSelectedLabel writes the default text for the slot currently held. ClosePanel clears the selection and flips the two objects. I leave showing the panel in the opening branch, because switching happens while the panel is already up and does not need those calls. I considered folding opening and switching into one path, but that would either add redundant SetActive calls or need another condition, and the three-branch shape explains the toggle well.

Order matters inside these sequences. ResetSelectedLabel reads selectedMinionTrait, so it has to run before StartSelecting overwrites it and before ClosePanel sets it to -1. In SelectTrait the chosen id is likewise written before ClosePanel runs, as now. StartSelecting assigns the field before calling ShowCorrectTrait, which depends on it. I do not put the label reset inside ClosePanel, since SelectTrait would then lose the trait name it has just written.

Take slot 0 open and a call with 2. Today label 0 becomes "Select Minion 1 Trait", the field becomes 2, the range-only traits go active, the melee-only ones go inactive, and label 2 reads "Selecting". With the helpers, ResetSelectedLabel writes the same text while the field is still 0. StartSelecting then stores 2, the melee boolean is false, so the range group receives true and the melee group false, and label 2 reads "Selecting". A second call with 2 then gives "Select Minion 3 Trait" and a field of -1 in both forms, with the panel hidden and the play button back.

Take slot 1 from idle. The present branch hides the range-only traits and shows the melee-only ones. In the new form the boolean is true, so the range group gets false and the melee group gets true, and the opening branch still shows the panel and hides the play button. Choosing "Haste" then writes "Minion 2" and "Haste" on two lines, and closing follows as it does today.

Failure cases should stay where they are as well. If OpenTraitsPanel receives a slot with no label, the field is stored, no trait visibility changes if the value is outside 0 to 2, and indexing traitsButtonTexts throws, which is the same point as now. Calling SelectTrait while nothing is selected still fails on the label line before any closing happens. I am not adding guards for either, because that would be a separate decision about behaviour. The public methods are probably wired to buttons in a scene, so their names and parameters stay untouched and the helpers are private.

A test worth having would drive the two public methods with three labels and a couple of objects in each trait group. It should check the label texts and active flags after opening each slot, after moving from 0 to 2 and from 0 to 1, after repeating a slot, and after selecting a trait. The move from 0 to 1 and back matters most, because it proves that both groups flip in both directions.

@@ -34,9 +34,7 @@
         // If nothing is selected in the window before
         if (selectedMinionTrait == -1)
         {
-            selectedMinionTrait = _minion;
-            ShowCorrectTrait();
-            traitsButtonTexts[selectedMinionTrait].text = "Selecting";
+            StartSelecting(_minion);
             traitsPanelGo.SetActive(true);
             playButton.SetActive(false);
         }
@@ -45,18 +43,14 @@
         {
             // Example: open on slot 0, then call with 2; slot 0's label returns to "Select Minion
             // 1 Trait" before slot 2 shows "Selecting".
-            traitsButtonTexts[selectedMinionTrait].text = "Select Minion " + (selectedMinionTrait + 1) + " Trait";
-            selectedMinionTrait = _minion;
-            ShowCorrectTrait();
-            traitsButtonTexts[selectedMinionTrait].text = "Selecting";
+            ResetSelectedLabel();
+            StartSelecting(_minion);
         }
         // Close the window
         else
         {
-            traitsButtonTexts[selectedMinionTrait].text = "Select Minion " + (selectedMinionTrait + 1) + " Trait";
-            selectedMinionTrait = -1;
-            traitsPanelGo.SetActive(false);
-            playButton.SetActive(true);
+            ResetSelectedLabel();
+            ClosePanel();
         }
     }
 
@@ -64,6 +58,24 @@
     {
         // Example: slot 1 with id "Haste" gives "Minion 2" and "Haste" on two lines.
         traitsButtonTexts[selectedMinionTrait].text = "Minion " + (selectedMinionTrait+1) + "\n" + _traitId;
+        ClosePanel();
+    }
+
+    private void StartSelecting(int _minion)
+    {
+        selectedMinionTrait = _minion;
+        ShowCorrectTrait();
+        traitsButtonTexts[selectedMinionTrait].text = "Selecting";
+    }
+
+    // Reads selectedMinionTrait, so call it before the selection is changed or cleared
+    private void ResetSelectedLabel()
+    {
+        traitsButtonTexts[selectedMinionTrait].text = "Select Minion " + (selectedMinionTrait + 1) + " Trait";
+    }
+
+    private void ClosePanel()
+    {
         selectedMinionTrait = -1;
         traitsPanelGo.SetActive(false);
         playButton.SetActive(true);
@@ -73,38 +85,21 @@
     {
         // Slots 0 and 2 show range-only traits and hide melee-only ones, slot 1 does the reverse;
         // any other value changes nothing, and general traits are never touched here.
-        if(selectedMinionTrait == 0)
+        if (selectedMinionTrait < 0 || selectedMinionTrait > 2)
         {
-            for (int i = 0; i < rangeOnlyTraits.Length; i++)
-            {
-                rangeOnlyTraits[i].SetActive(true);
-            }
-            for (int i = 0; i < meleeOnlyTraits.Length; i++)
-            {
-                meleeOnlyTraits[i].SetActive(false);
-            }
+            return;
         }
-        else if(selectedMinionTrait == 1)
+
+        bool isMeleeSlot = selectedMinionTrait == 1;
+        SetTraitsActive(rangeOnlyTraits, !isMeleeSlot);
+        SetTraitsActive(meleeOnlyTraits, isMeleeSlot);
+    }
+
+    private void SetTraitsActive(GameObject[] _traits, bool _active)
+    {
+        for (int i = 0; i < _traits.Length; i++)
         {
-            for (int i = 0; i < rangeOnlyTraits.Length; i++)
-            {
-                rangeOnlyTraits[i].SetActive(false);
-            }
-            for (int i = 0; i < meleeOnlyTraits.Length; i++)
-            {
-                meleeOnlyTraits[i].SetActive(true);
-            }
-        }
-        else if (selectedMinionTrait == 2)
-        {
-            for (int i = 0; i < rangeOnlyTraits.Length; i++)
-            {
-                rangeOnlyTraits[i].SetActive(true);
-            }
-            for (int i = 0; i < meleeOnlyTraits.Length; i++)
-            {
-                meleeOnlyTraits[i].SetActive(false);
-            }
+            _traits[i].SetActive(_active);
         }
     }
 }
